The evaluator's display text for a hand category ("FULL HOUSE", "TWO PAIRS" and so on) can only be reached through the description of the last evaluated hand. So the screen cannot label pay-table rows, or any other place that shows a category, without evaluating a matching hand first. Any label written elsewhere can drift from what the evaluator shows.

Please make the text for every category available straight from a category value. It must use exactly the same wording as the hand description, with no text for "no combination". The current hand description must keep returning the same strings as today.

Today the only source of display text for a hand category is `GetHandDescription`. It walks the pattern flags left by the last `EvaluateHand`, in the same priority order, and returns a literal string for the first match. "ROYAL FLUSH", "FOUR OF A KIND", "TWO PAIRS" and "JACKS OR BETTER" exist nowhere else. To get one you need an evaluator that has just seen a hand of that kind. After `Reset`, or for a hand with no pattern, the method returns an empty string.

That is fine for the "what did I just get" label. It does not help anything that works from a `CardCombinations` value. The game screen already switches over every category value when it highlights a table row, and `EvaluateHand` hands it a category, not text. If the screen wants to show the name of a row, or the name of the category it just highlighted, it has to write its own strings. Those can easily disagree with the evaluator. The obvious trap is `TWO_PAIR`, which the evaluator shows as "TWO PAIRS".

I want one static mapping from a category to its text, defined next to the enum. It should be a switch with one case per category, returning the same literals the description uses now. NONE, and any value outside the enum, falls to a default that returns `string.Empty`, the same as the description gives for no pattern. It can be static because it depends on nothing but its argument, so a caller does not need an evaluator that has evaluated anything.

I will then change `GetHandDescription` to take its text from that mapping. Each branch returns the mapped text for the category it stands for, and the final fallback asks for NONE. The flag chain and its order do not change, so every hand gets the same text as before. The only difference is that the words now live in one place. I will also update the method's summary, the file header and the enum's summary so they mention where the text comes from.

I considered deriving the text from the enum name by replacing underscores with spaces. That would turn `TWO_PAIR` into "TWO PAIR" and NONE into "NONE", which changes what players see and what the existing tests expect, so it is out. I also considered letting `GetHandDescription` reuse `EvaluateHand`'s result. But it has no hand to evaluate, and merging the two priority chains is a larger restructuring than this text concern needs. The two chains already agree: straight and royal straight both map to STRAIGHT, and the rest follow the same order.

Some examples. After `TestHand`, the ten of clubs, jack of diamonds and queen, king and ace of clubs set `hasRoyalStraight` but not `hasFlush`. `EvaluateHand` returns STRAIGHT and `GetHandDescription` returns "STRAIGHT". Under the new lines, the straight branch asks the mapping for STRAIGHT and still returns "STRAIGHT". Calling the mapping with `CardCombinations.TWO_PAIR` on a fresh evaluator returns "TWO PAIRS". Today the only way to get that string is to evaluate a two-pair hand and then read the description. With `CardCombinations.NONE` it returns an empty string, and so does `GetHandDescription` after `Reset`.

Nothing here touches the flags, `Reset`, the `Has` properties or `EvaluateHand`, so the returned categories and every existing description string stay as they are. The game tests that compare the description with on-screen text, and the rules tests that compare it with expected descriptions, should keep passing unchanged. The new method is public on a class that is itself internal, which matches how the enum is already used from the UI.

A test should fix the text for each of the ten categories, including NONE giving an empty string and TWO_PAIR giving "TWO PAIRS". For every hand in the rules data, it should also check that mapping the result of `EvaluateHand` gives the same string as `GetHandDescription` read right afterwards. That keeps the two paths from drifting if a category or its wording ever changes.

@@ -3,7 +3,8 @@
  * the flags, groups the cards by rank and collects the distinct suits. It then sets one flag per
  * pattern found and returns the highest category through a fixed priority chain. The flags stay
  * set after the call, so the Has properties and GetHandDescription describe the last evaluated
- * hand and must be read after EvaluateHand; Reset clears them.
+ * hand and must be read after EvaluateHand; Reset clears them. GetCombinationText gives the
+ * same display text for any category without evaluating a hand, for labels such as a pay table.
  */
 using System.Collections.Generic;
 using System;
@@ -33,6 +34,7 @@
 
         /// <summary>
         /// Listed from highest to lowest; NONE means none of the other patterns matched.
+        /// GetCombinationText gives the display text for each value.
         /// </summary>
         public enum CardCombinations
         {
@@ -46,6 +48,37 @@
             TWO_PAIR,
             JACKS_OR_BETTER,
             NONE
+        }
+
+        /// <summary>
+        /// Display text for a category, the same text GetHandDescription shows for a hand of that
+        /// category. NONE, or any value outside the enum, gives an empty string.
+        /// </summary>
+        public static string GetCombinationText(CardCombinations combination)
+        {
+            switch (combination)
+            {
+                case CardCombinations.ROYAL_FLUSH:
+                    return "ROYAL FLUSH";
+                case CardCombinations.STRAIGHT_FLUSH:
+                    return "STRAIGHT FLUSH";
+                case CardCombinations.FOUR_OF_A_KIND:
+                    return "FOUR OF A KIND";
+                case CardCombinations.FULL_HOUSE:
+                    return "FULL HOUSE";
+                case CardCombinations.FLUSH:
+                    return "FLUSH";
+                case CardCombinations.STRAIGHT:
+                    return "STRAIGHT";
+                case CardCombinations.THREE_OF_A_KIND:
+                    return "THREE OF A KIND";
+                case CardCombinations.TWO_PAIR:
+                    return "TWO PAIRS";
+                case CardCombinations.JACKS_OR_BETTER:
+                    return "JACKS OR BETTER";
+                default:
+                    return string.Empty;
+            }
         }
 
         public HandEvaluator()
@@ -263,48 +296,49 @@
         }
 
         /// <summary>
-        /// Follows the same priority as EvaluateHand using the stored flags. After Reset, or for a
-        /// hand with no pattern, it returns an empty string.
+        /// Follows the same priority as EvaluateHand using the stored flags, and takes its text
+        /// from GetCombinationText. After Reset, or for a hand with no pattern, it returns an
+        /// empty string.
         /// </summary>
         public string GetHandDescription()
         {
             if (hasRoyalStraight && hasFlush)
             {
-                return "ROYAL FLUSH";
+                return GetCombinationText(CardCombinations.ROYAL_FLUSH);
             }
             else if (hasStraight && hasFlush)
             {
-                return "STRAIGHT FLUSH";
+                return GetCombinationText(CardCombinations.STRAIGHT_FLUSH);
             }
             else if (hasFourOfAKind)
             {
-                return "FOUR OF A KIND";
+                return GetCombinationText(CardCombinations.FOUR_OF_A_KIND);
             }
             else if (hasFullHouse)
             {
-                return "FULL HOUSE";
+                return GetCombinationText(CardCombinations.FULL_HOUSE);
             }
             else if (hasFlush)
             {
-                return "FLUSH";
+                return GetCombinationText(CardCombinations.FLUSH);
             }
             else if (hasStraight || hasRoyalStraight)
             {
-                return "STRAIGHT";
+                return GetCombinationText(CardCombinations.STRAIGHT);
             }
             else if (hasThreeOfAKind)
             {
-                return "THREE OF A KIND";
+                return GetCombinationText(CardCombinations.THREE_OF_A_KIND);
             }
             else if (hasTwoPairs)
             {
-                return "TWO PAIRS";
+                return GetCombinationText(CardCombinations.TWO_PAIR);
             }
             else if (hasJackPair)
             {
-                return "JACKS OR BETTER";
-            }
-            return string.Empty;
+                return GetCombinationText(CardCombinations.JACKS_OR_BETTER);
+            }
+            return GetCombinationText(CardCombinations.NONE);
         }
     }
 }
